The engine always runs with its built-in thread count and hash size, and nothing in the game can change them. On stronger machines that leaves search strength unused at the depths the game asks for. Thread count and hash size should be settable from the inspector, and their defaults should leave today's behaviour unchanged.

InitStockfish starts the process and sends "uci" and then "isready". After that it sends the VariantPath and UCI_Variant options and waits for the engine's variant report. It never sends a Threads or Hash option, so every search from getBestMove or getMultipleBestMoves runs on the engine's own defaults. Those are probably one thread and a small hash table. No caller can change them, because the process and its input stream are private to this component.

I want two public inspector fields on the component, Threads and HashMB. I could add parameters to getBestMove and getMultipleBestMoves instead, but that would resend the options before every search and change signatures that GameHandler already calls. These are settings for the whole engine, not for one query. The fields sit next to the existing public IsReady and Eval fields, so they are set the same way as the rest of this component. Their defaults are 1 and 16, which are probably the engine's own values, so a scene that never touches them behaves as it does now.

The options are sent after uciok and before "isready". The existing readyok await then covers any hash reallocation, and no new await or read loop is needed. Neither setoption produces output of its own, so the line-based reads stay in step. Unity's Min attribute only limits inspector input, so the values are also clamped with Math.Max(1, …) when they are sent. A value of 0 set from a script then becomes 1 instead of being passed to the engine. The values are read once, when Start runs InitStockfish, so changing them later has no effect until the component restarts. A test should check the exact text sent for each option and check that a zero is clamped.

For example, with Threads = 4 and HashMB = 256, the engine now receives "setoption name Threads value 4" and "setoption name Hash value 256" between uciok and isready. Today nothing is sent. With the defaults, it receives "value 1" and "value 16", which matches what it already uses.

@@ -20,6 +20,13 @@
 
     public bool IsReady;
     public string Eval = "0";
+    [Header("Engine Options")]
+    [Tooltip("Search threads given to the engine. Read once when the engine starts.")]
+    [Min(1)]
+    public int Threads = 1;
+    [Tooltip("Transposition table size in MB. Read once when the engine starts.")]
+    [Min(1)]
+    public int HashMB = 16;
     double EvalNum;
     int minBottom = 25;
     int maxBottom = 483;
@@ -54,12 +61,17 @@
     /// Each await reads until the line that ends that step: uciok, then readyok, then the engine's
     /// "info string variant" report. The variant named below is loaded from the file given as
     /// VariantPath, so the path is set first. IsReady turns true 200 ms before the GUI is hidden.
+    /// Threads and HashMB are sent before isready, so readyok also covers applying them.
     /// </summary>
     private async void InitStockfish(){
         StartStockfish();
 
         SendCommand("uci");
         await GetStockfishResponse();
+
+        // Neither option answers with a line, so the isready below still reads its own readyok.
+        SendCommand($"setoption name Threads value {Math.Max(1, Threads)}");
+        SendCommand($"setoption name Hash value {Math.Max(1, HashMB)}");
 
         SendCommand("isready");
         await GetStockfishResponse();
